The procedure division translator stops with "proc_codegen 命令？" on any INITIALIZE statement, so programs that clear a record or work area before reuse cannot be converted. INITIALIZE should work on elementary and group items: text items get a blank and numeric items get zero, taken item by item, so that a later write rebuilds the record from cleared values. The REPLACING form is out of scope and should stop translation clearly.

Today proc_codegen picks a branch from the first token, and a statement whose verb matches none of them reaches the final else. That branch prints "proc_codegen 命令？ " with the statement and calls Environment.Exit(0). INITIALIZE is a common verb for resetting a record before building the next output line, and right now it ends the whole translation. For example, with a record rec whose Hchild entry is nm,amt, nm a pic x item and amt numeric, the line "initialize rec" prints "proc_codegen 命令？ initialize rec" and exits.

The file already has what this needs. elems expands a group depth first into its elementary items and returns an elementary item unchanged. is_str decides whether a name is a known item whose PictureClause contains x. opd turns space into a one-blank literal and puts $ on item names. So the new branch walks every operand after the verb, expands each one with elems, and writes one assignment per elementary item. With the new lines, "initialize rec" gives $nm = " "; and $amt = 0; at the current if_dep. A small helper gives the initial value. It uses opd("space"), so the blank is the same one move space produces. Everything else, including unknown names, gets 0.

I write the assignments with w directly rather than through store. store would wrap the numeric zero in int(sprintf("%.15g", ...)), which does nothing for a constant. For a text item store assigns the value as given anyway. A second choice is whether to set the group variable itself. read fills it from the line and then splits it, and write rebuilds it with sprintf from the elementary items before printing. Clearing the elementary items is therefore what matters for the next write. The group's own Perl variable keeps its old text until the next write or read, the same as it does after a move to a single field. I leave that as it is.

REPLACING changes the values per category, and nothing in this translator models categories beyond x versus numeric. I stop on it in the same way the other unsupported forms stop: print "proc_codegen initialize？ " with the statement and call Environment.Exit(0). I detect it with find(ss, "replacing", 1) < n, which follows find's convention of returning the length for a missing word. Several operands, as in "initialize a b", each expand on their own. An elementary numeric operand such as ix gives just $ix = 0;.

A test should cover three cases. A group with mixed children should give one line per elementary item, in Hchild order, with " " for x items and 0 for numeric ones. A single elementary operand should give one line. A REPLACING phrase should produce the error message rather than partial output. Nested groups should flatten fully, because elems recurses through Hchild.

@@ -184,6 +184,22 @@
                 else
                     for (Int32 j = 1; j < u; j++)
                         store(ss[j], opd(ss[j]) + (ss[u] == "up" ? " + " : " - ") + opd(ss[u + 2]));
+            }
+            else
+            if (ss[0] == "initialize")
+            {
+                //initialize A... 基本項目ごとに英数字は空白 数字はゼロ
+                if (find(ss, "replacing", 1) < n)
+                {
+                    Console.WriteLine("proc_codegen initialize？ " + s);
+                    Environment.Exit(0);
+                }
+                // A group is expanded to its elementary items in Hchild order, so a later write
+                // rebuilds the record from the cleared values. The group's own variable keeps its
+                // text until the next write or read.
+                for (Int32 j = 1; j < n; j++)
+                    foreach (string e in elems(ss[j]).Split(','))
+                        w(opd(e) + " = " + init_value(e) + ";");
             }
             else
             if (ss[0] == "if")
@@ -510,6 +526,14 @@
             return sx;
         }
 
+        //初期値 英数字は空白 数字はゼロ
+        private static string init_value(string e)
+        {
+            // Text items get the same one blank as move space. Numeric items and unknown names
+            // get 0.
+            return is_str(e) ? opd("space") : "0";
+        }
+
         //10のk乗
         private static string pow10(Int32 k)
         {
